A BrariVanDialog with unsaved changes asks whether to save when it closes through CancelAndClose, but the close box or any other close without an OK result silently throws the edits away unless the derived dialog asks for itself. Make every such close ask, once per close, with an explicit OK left alone. A save made while closing must really validate. Failing to drop the edits should always report CloseErrorCode, and answering No should leave the dialog unchanged. If a save fails or something refuses the close, the next attempt must start afresh instead of counting as settled.

The class summary promises that closing with unsaved changes asks whether to save, but only one route keeps that promise by itself. CancelAndClose consults ShouldPromptToSave(false) and shows the question. OnFormClosing, which every other route ends in, checks only that nothing cancelled the close, that _closingHandled is false, that there is an object and that DialogResult is not OK. It then calls CancelEdit. IsDirty plays no part in that condition, so the loss is silent.

Take a dialog where the user has changed a bound field, so IsDirty is true, and then clicks the close box. DialogResult is Cancel at that point and _closingHandled is false. Under the present lines the condition holds, CancelEdit runs and the window goes away without a word. With the new lines the same state reaches ShouldPromptToSave(false), which returns true, and PromptToSave(e) puts the question: Yes saves and turns the result into OK, No drops the edits, and Cancel sets e.Cancel so the dialog stays.

PromptToSave exists for exactly this purpose, but a derived dialog has to hook its own closing event to use it. NotificationTemplateDialog does that. I could repeat the hook in each dialog, but the next new dialog would forget it again. The base class is the right owner, because it already decides there what happens to the edits.

The order inside OnFormClosing matters. base.OnFormClosing runs first, so listeners such as NotificationTemplateDialog's handler get their turn before the base class decides. If the handler asked and the user chose Yes or No, _closingHandled is true and I return without a second question. If the user chose Cancel, e.Cancel is true and I return as well. Only a close nobody has dealt with goes on to the new check.

I keep the exemption for DialogResult.OK. Today a close with OK that did not go through SaveAndClose leaves the object alone, and such dialogs probably store their data in their own way. Asking them whether to save would be wrong. I also pass false to ShouldPromptToSave, as CancelAndClose does, so a new object the user never touched still closes quietly. An override of that method, such as the one in SecurityPolicyDialog, now governs the close box too, and its comment should say so.

There is a related way to be asked twice. When CancelAndClose gets a No, it calls Close, and a handler that calls PromptToSave on its own terms would show the question again, because PromptToSave has no memory of an earlier answer. _closingHandled is not enough to suppress that. It is also true when CancelAndClose closes without having asked anything, and a handler may deliberately ask about an untouched new object in that case. So I track separately whether the user has answered, and PromptToSave returns at once only then.

The question itself stands in two places with the same arguments, and dropping the edits stands in three. The three differ: CancelAndClose wraps a failing CancelEdit in ApplicationErrorException when CloseErrorCode is set, while PromptToSave and OnFormClosing let the raw exception out. If CancelEdit throws an InvalidOperationException and the dialog defines a CloseErrorCode, the button gives the coded error today and the close box gives the bare one. One private method for dropping edits gives both the coded error, and with no code defined the original exception still passes through.

That method also clears IsDirty, which CancelAndClose does today and PromptToSave does not. After a No the edits are gone, so a dialog that still reports itself as changed is misleading, and a handler running later in the same close could ask about changes that no longer exist. A caller reading IsDirty after such a close will now see false, which matches the cancel button.

PromptToSave has another weakness in how it treats failure. It sets _closingHandled to true before asking and corrects it only on the last line. If Save throws, that line never runs. The dialog normally stays open after such an exception, but the flag stays true, and at the next close the condition in OnFormClosing is false: the edits are neither asked about nor dropped, and the caller's object keeps them. I still set the flag while the question is open, so a nested close does not ask again, but a finally block now sets it to the real outcome, which is false after an exception.

The same flag goes stale when SaveAndClose or CancelAndClose sets it and a closing listener then refuses. The dialog is still there, yet it believes the matter is settled. So when e.Cancel comes back true I reset both flags. If the edits had already been saved or dropped, I also call BeginEdit again, because by the IEditableObject contract a later CancelEdit needs an edit in progress. I set DialogResult back to None too. Otherwise a modeless dialog whose save succeeded but whose close was refused would keep OK, and the exemption for OK would then swallow the next close.

OnLoad needs the same reset. Its _tracksChanges guard already allows for a dialog that loads more than once, and a second showing must not inherit the verdict of the first. Both flags go back to false before BeginEdit starts the new edit.

Saving from inside a close touches one more thing. ValidateChildren skips its work when _closeMessage is set, which serves Mono's validation ahead of a close. On Windows nothing need have consumed that flag by the time closing starts, so a save triggered by the question could find it still set and skip the child controls. Messages sent while the question is showing may well clear it, but I do not want correctness to rest on that. By the time OnFormClosing runs, the framework's own validation is over, so I clear the flag there before anything else.

I considered limiting the question to closes made by the user, by looking at e.CloseReason. I leave it out: CancelAndClose and PromptToSave make no such distinction, and losing work because the owner window closes is no better than losing it through the close box. One boundary remains. The dialog asks on the basis of ShouldPromptToSave, so text that a focused control has not yet written to its data does not count as a change, just as it does not count for CancelAndClose today.

Tests should pin down the close box on a changed dialog with each of the three answers, and on an unchanged dialog, where CancelEdit runs without a question. They should check that a No in CancelAndClose followed by a handler calling PromptToSave shows one question, and that a close with OK shows none. A Save that throws and then a second close must ask again, and a refused close after a successful save must leave DialogResult at None with a fresh edit begun. Finally, a Yes on an invalid dialog must keep it open, and a failing CancelEdit must carry CloseErrorCode on every route.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A dialog that edits one object: <see cref="SaveAndClose"/> validates the controls (their validators through
 	/// <see cref="ValidatorManager"/>), persists the object in a transaction of <see cref="BrariVanForm.DBSession"/> and
-	/// closes; <see cref="CancelAndClose"/> drops the edits; closing with unsaved changes asks whether to save.
+	/// closes; <see cref="CancelAndClose"/> drops the edits; closing with unsaved changes asks once whether to save,
+	/// whatever closes the dialog, unless its result is already OK.
 	/// </summary>
 	public class BrariVanDialog : BrariVanForm
 	{
@@ -21,7 +22,8 @@
 		private const string SaveChangesPrompt = "Do you want to save your changes?";
 
 		private EditableObjectChangeType _editableObjectChangeType;
-		private bool _closingHandled;
+		private bool _closingHandled; // the edits are saved or dropped, the close has nothing left to decide
+		private bool _saveAnswered; // the user has answered the save question for this close
 		private bool _tracksChanges;
 		private bool _closeMessage;
 
@@ -69,7 +71,7 @@
 			get { return null; }
 		}
 
-		/// <summary>The error code of a failed close.</summary>
+		/// <summary>The error code of a close that failed to drop the edits, whatever closes the dialog.</summary>
 		protected virtual ErrorCode CloseErrorCode
 		{
 			get { return null; }
@@ -96,9 +98,7 @@
 		{
 			if (Save())
 			{
-				_closingHandled = true;
-				DialogResult = DialogResult.OK;
-				Close();
+				CloseWith(DialogResult.OK, false);
 			}
 			else
 			{
@@ -112,33 +112,24 @@
 		/// </summary>
 		public void CancelAndClose()
 		{
-			if (ShouldPromptToSave(false))
-			{
-				switch (TDE.ShowDialog(SaveChangesPrompt, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			bool asked = ShouldPromptToSave(false);
+			if (asked)
+			{
+				switch (AskToSave())
 				{
 					case DialogResult.Yes:
-						SaveAndClose();
+						if (Save())
+							CloseWith(DialogResult.OK, true);
+						else
+							DialogResult = DialogResult.None;
 						return;
 					case DialogResult.Cancel:
 						DialogResult = DialogResult.None;
 						return;
 				}
 			}
-			try
-			{
-				if (EditableObject != null)
-					EditableObject.CancelEdit();
-			}
-			catch (Exception exception)
-			{
-				if (CloseErrorCode == null)
-					throw;
-				throw new ApplicationErrorException(exception, CloseErrorCode);
-			}
-			_closingHandled = true;
-			IsDirty = false;
-			DialogResult = DialogResult.Cancel;
-			Close();
+			DropEdits();
+			CloseWith(DialogResult.Cancel, asked);
 		}
 
 		/// <summary>
@@ -215,33 +206,51 @@
 				TDE.ShowDialog(text.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
-		/// <summary>True when closing should ask whether to save: the dialog holds changes, or it creates a new object and <paramref name="shouldAlwaysPromptToSaveNew"/> is set.</summary>
+		/// <summary>
+		/// True when closing should ask whether to save: the dialog holds changes, or it creates a new object and
+		/// <paramref name="shouldAlwaysPromptToSaveNew"/> is set. <see cref="CancelAndClose"/> and every other close
+		/// that is not OK consult it with false.
+		/// </summary>
 		public virtual bool ShouldPromptToSave(bool shouldAlwaysPromptToSaveNew)
 		{
 			return IsDirty || (shouldAlwaysPromptToSaveNew && _editableObjectChangeType == EditableObjectChangeType.Create);
 		}
 
-		/// <summary>Asks whether to save before closing: Yes saves (and keeps the dialog open if that fails), No drops the edits, Cancel keeps the dialog open.</summary>
+		/// <summary>
+		/// Asks whether to save before closing: Yes saves (and keeps the dialog open if that fails), No drops the edits,
+		/// Cancel keeps the dialog open. Does nothing when the user has already answered for this close.
+		/// </summary>
 		public void PromptToSave(FormClosingEventArgs e)
 		{
+			if (_saveAnswered)
+				return;
+			bool closes = false;
 			_closingHandled = true;
-			switch (TDE.ShowDialog(SaveChangesPrompt, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
-			{
-				case DialogResult.Yes:
-					e.Cancel = !Save();
-					if (!e.Cancel)
-						DialogResult = DialogResult.OK;
-					break;
-				case DialogResult.No:
-					if (EditableObject != null)
-						EditableObject.CancelEdit();
-					e.Cancel = false;
-					break;
-				default:
-					e.Cancel = true;
-					break;
-			}
-			_closingHandled = !e.Cancel;
+			try
+			{
+				switch (AskToSave())
+				{
+					case DialogResult.Yes:
+						e.Cancel = !Save();
+						if (!e.Cancel)
+							DialogResult = DialogResult.OK;
+						break;
+					case DialogResult.No:
+						DropEdits();
+						e.Cancel = false;
+						break;
+					default:
+						e.Cancel = true;
+						break;
+				}
+				closes = !e.Cancel;
+			}
+			finally
+			{
+				// When the save or the cancel throws, the edits are still undecided
+				_closingHandled = closes;
+				_saveAnswered = closes;
+			}
 		}
 
 
@@ -252,6 +261,9 @@
 		/// <summary>Starts the edit of the object, loads, then marks the dialog changed whenever a bound control writes to its data.</summary>
 		protected override void OnLoad(EventArgs e)
 		{
+			// A dialog that is shown again decides anew how it closes
+			_closingHandled = false;
+			_saveAnswered = false;
 			if (EditableObject != null)
 				EditableObject.BeginEdit();
 			base.OnLoad(e);
@@ -271,7 +283,7 @@
 			_closeMessage = false;
 		}
 
-		/// <summary>Validates the controls, except for Mono's validation of a closing dialog.</summary>
+		/// <summary>Validates the controls, except for Mono's validation ahead of a close; a save made while closing does validate.</summary>
 		public override bool ValidateChildren()
 		{
 			if (_closeMessage)
@@ -282,17 +294,74 @@
 			return base.ValidateChildren();
 		}
 
-		/// <summary>Drops the edits of an object that was not saved when the dialog closes.</summary>
+		/// <summary>
+		/// Decides about the edits when nothing has done so before the dialog closes: asks whether to save them when
+		/// <see cref="ShouldPromptToSave"/> says so, drops them otherwise. A close with OK is left alone.
+		/// </summary>
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
+			// Mono's validation is over by now; a save made from here has to validate the controls
+			_closeMessage = false;
 			base.OnFormClosing(e);
-			if (!e.Cancel && !_closingHandled && EditableObject != null && DialogResult != DialogResult.OK)
-				EditableObject.CancelEdit();
+			if (e.Cancel)
+			{
+				ResumeEdit();
+				return;
+			}
+			if (_closingHandled || DialogResult == DialogResult.OK)
+				return;
+			if (ShouldPromptToSave(false))
+				PromptToSave(e);
+			else
+				DropEdits();
 		}
 
 		#endregion
 
 		#region Private methods
+
+		/// <summary>Asks whether to save the changes: Yes, No or Cancel.</summary>
+		private DialogResult AskToSave()
+		{
+			return TDE.ShowDialog(SaveChangesPrompt, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
+
+		/// <summary>Drops the edits of the object; a failure carries <see cref="CloseErrorCode"/> when there is one.</summary>
+		private void DropEdits()
+		{
+			try
+			{
+				if (EditableObject != null)
+					EditableObject.CancelEdit();
+			}
+			catch (Exception exception)
+			{
+				if (CloseErrorCode == null)
+					throw;
+				throw new ApplicationErrorException(exception, CloseErrorCode);
+			}
+			IsDirty = false;
+		}
+
+		/// <summary>Closes with <paramref name="result"/> after the edits were saved or dropped; <paramref name="saveAnswered"/> tells whether the user was asked about them.</summary>
+		private void CloseWith(DialogResult result, bool saveAnswered)
+		{
+			_closingHandled = true;
+			_saveAnswered = saveAnswered;
+			DialogResult = result;
+			Close();
+		}
+
+		/// <summary>Goes on editing after a close was refused, so that the next close decides anew.</summary>
+		private void ResumeEdit()
+		{
+			// The edit ended when it was saved or dropped for the refused close
+			if (_closingHandled && EditableObject != null)
+				EditableObject.BeginEdit();
+			_closingHandled = false;
+			_saveAnswered = false;
+			DialogResult = DialogResult.None;
+		}
 
 		private void TrackChanges(Control parent)
 		{
